When a player browsing one item type in the car outfit store picks another car, the store always jumps back to the first visible tab and scrolls the tab strip to its start. Someone comparing the same kind of part across several cars has to find that tab again after every pick. Picking a car should leave the player on the tab they had open, with the strip where it was. If that tab is no longer available, the store should open as it does now. A later visit to the store should not inherit the tab.

The cause sits in the handler that runs when a car is picked. It goes back from the picker, stores the new car id in CurSelectingStoreCar, calls SetAllTogglesOff and then checkUIData. Switching the tabs off is deliberate: the comment there says each open tab runs its off branch so that its panel gets OnHideEnter. But once every toggle is off, nothing records which one the player had open.

What opens next is decided by setFirstOpenItemStore. Its plain path walks allItemToggles from index 0, turns on the first one whose game object is active, snaps the tween to its end and breaks. It then sets horizontalNormalizedPosition to 0. That is right for someone who has just walked into the store, but a car pick goes through the same choice, so the player is treated like a newcomer.

Take five tabs, all visible, with the player on index 3 and the strip scrolled so that tab is in view. Under the present lines a car pick clears all five, the loop stops at index 0, and the strip returns to its start. With the new lines index 3 is noted before the clearing, setFirstOpenItemStore opens index 3 again, and the strip stays where the player left it.

The smallest idea would be to drop the SetAllTogglesOff call and leave the tab on. I don't want that, because the comment spells out why it is there: the panel has to be told it is hiding before a tab is turned on again. Keeping the same toggle on would also mean that setting isOn to true changes nothing, so the toggle would raise no change event and the panel would not go through its opening steps for the new car. Off and on again is the right cycle; only the choice of tab is wrong.

So I keep one integer, keptTabIndex, with _noKeptTab as its empty value of -1. An index is enough because the code already pairs allItemToggles and TweenPlayToggleGroup by index. I considered passing the index as a parameter through checkUIData, but that method probably sometimes only sends a request and gets called again when the answer arrives. A parameter would be lost across that gap, while a field survives it.

rememberOpenTab has to run before SetAllTogglesOff, since afterwards there is nothing left to find. It overwrites the field only when it actually finds a tab that is on. That covers an awkward case: if one pick leaves the store without any open tab, for instance because fetching the cars fails, a second pick finds nothing on. The earlier tab is then still the one the player meant, and it stays remembered.

On the reading side, tryOpenKeptTab takes the index and empties the field straight away, whether or not the tab can be opened. The value therefore serves exactly one opening. It returns false when nothing is kept or when the tab's game object is inactive, and the existing choice then runs untouched. If index 3 is kept but hidden by then, the loop opens the first visible tab and the strip goes to its start, as it does today.

The shortcut path needs some thought about order. With shouldSwitchToTargetItemType set, the method first makes IsSwtichUi follow IsNeedBackFromSwitching and then goes for the shortcut's target type. If that flag is still set when the player picks a car, going to the target first would pull them away from the tab they chose afterwards. A kept tab can only come from a pick made during the current showing, so it is the more recent wish and gets tried before the target.

IsSwtichUi must still be updated in that situation, because that assignment happens today whichever tab ends up open. I therefore leave the if and else that set it where they are, close that block, try the kept tab, and only then enter a second block for the shortcut target. The recursive setFirstOpenItemStore(false) for a hidden target keeps working: by then the kept index has been emptied, so the inner call goes directly to the first visible tab.

Opening a tab now happens in three situations, each needing the same pair of steps: turn the toggle on, then call ResetViewToTo on the matching tween. I put the pair in openTab and use it from all three, so the kept tab can't end up open with its tween in the wrong state. In the shortcut loop this means the strip offset is set just before the toggle goes on instead of just after. For a target at index 2 the offset is still -330 * 2 - 562, which is -1222.

I did consider moving the strip to the kept tab with that same offset formula. It counts 330 units for every index, though, so any hidden tabs ahead of the kept one would probably make it overshoot. The player was already looking at the strip when they chose the tab, so leaving it alone is both simpler and less jarring. That also holds when the kept tab happens to be the first one.

Stale values are the remaining risk. If the store closes while a kept index is still waiting to be used, the next visit would open on that tab for no reason the player could see. Clearing the field in onHideBefore, next to the call that closes the top bar, prevents that. An ordinary entry, with or without a shortcut, then makes the same choice of tab it makes today.

None of this touches sending outfits. I know the item panels' base class calls CheckIsNeedSendChangeOutfit on this handler, and that method keeps its signature and its behaviour. What I would still check by hand is how a panel looks when it closes and reopens for a different car, in particular whether its product list starts at the top. That already happens today whenever the first tab is the open one, so I expect the panels cope.

A test should pin down five cases. With index 3 open, a pick reopens index 3 and leaves the strip position alone. With index 3 hidden in between, the first visible tab opens and the strip is at 0. A pick while the shortcut flag is set keeps the player's tab and still updates IsSwtichUi. A pick made when no tab is on uses the index remembered earlier. And hiding the store with an index still pending leads to the usual first tab on the next show.

@@ -3,7 +3,8 @@
  * over a 3D showroom car that can be changed from a car picker. Showing the window subscribes to
  * UI, filter and toggle events, then checkUIData asks the server for the player's cars if its data
  * timer says so. Once data is ready, it picks the car, loads its model and saved outfit, shows the
- * tabs that have stock and opens one. Panels edit the shared EditingCarOutfit in DataMgr, and
+ * tabs that have stock and opens one; after a car change that is the tab the player had open, if
+ * it is still shown. Panels edit the shared EditingCarOutfit in DataMgr, and
  * CheckIsNeedSendChangeOutfit diffs it against the saved outfit in curCarOutfit and sends equip
  * and remove requests; their responses either save or roll back the edit. The screen's aspect
  * decides whether the showroom camera renders straight to the screen or into a texture shown in
@@ -69,6 +70,18 @@
         /// </summary>
         private bool IsSwtichUi = false;
 
+        /// <summary>
+        /// Value of keptTabIndex when no tab is waiting to be reopened.
+        /// </summary>
+        private const int _noKeptTab = -1;
+
+        /// <summary>
+        /// Index in allItemToggles of the tab that was open when the player picked another car. It
+        /// is used up by the next setFirstOpenItemStore call, which may come only after the server
+        /// has answered, and is dropped when the store hides.
+        /// </summary>
+        private int keptTabIndex = _noKeptTab;
+
         private UnityAction onCloseAction;
         private UnityAction onSelectCarAction;
         /// <summary>
@@ -371,6 +384,9 @@
                 {
                     ISingletonMono<ArkUIMgr>.Inst.BackPreUI();
                     ISingleton<DataMgr>.Inst.CurSelectingStoreCar = carId;
+                    // Must come before the tabs are turned off, or there is no open tab left to
+                    // find.
+                    rememberOpenTab();
                     // Turning every tab off runs each open tab's off branch, so its panel gets
                     // OnHideEnter before checkUIData turns a tab on again.
                     toggleGroup.SetAllTogglesOff();
@@ -558,6 +574,10 @@
                 allItemToggles[i].ToggleRemind.Toggle.onValueChanged.RemoveListener(SoundPlayToggleGroup[i].Play);
             }
 
+            // A tab still waiting to be reopened belongs to this visit only; the next one starts
+            // on its usual tab.
+            keptTabIndex = _noKeptTab;
+
             lobbyUIHandler.OpenTopBar(false);
 
             FilterselectCarUI.ForceClosePanel();
@@ -1025,10 +1045,65 @@
         }
 
         /// <summary>
-        /// With a shortcut target, IsSwtichUi follows the shortcut's back flag, and the target
-        /// type's tab is turned on and scrolled to if it is visible; if it is hidden, the plain
-        /// path runs instead. On the plain path, the first visible tab turns on and the strip
-        /// scrolls to its start.
+        /// Notes which tab is open so that it can be opened again for the newly picked car. With
+        /// no tab open, an index noted earlier is left alone: the store is then still waiting to
+        /// reopen that one.
+        /// </summary>
+        private void rememberOpenTab()
+        {
+            for (int i = 0; i < allItemToggles.Length; i++)
+            {
+                if (allItemToggles[i].ToggleRemind.Toggle.isOn)
+                {
+                    keptTabIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab noted by rememberOpenTab and returns true. Returns false when none is
+        /// noted or when that tab is hidden now. The note is used up either way, so it can't
+        /// affect a later opening.
+        /// </summary>
+        private bool tryOpenKeptTab()
+        {
+            int index = keptTabIndex;
+            keptTabIndex = _noKeptTab;
+
+            if (index == _noKeptTab || !isTabVisible(index))
+            {
+                return false;
+            }
+
+            openTab(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Tabs without stock have their game object switched off.
+        /// </summary>
+        private bool isTabVisible(int index)
+        {
+            return allItemToggles[index].ToggleRemind.Toggle.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Turning the tab on fires its listener, which opens its panel; the tab's tween is then
+        /// put straight at its end state.
+        /// </summary>
+        private void openTab(int index)
+        {
+            allItemToggles[index].ToggleRemind.Toggle.isOn = true;
+            TweenPlayToggleGroup[index].ResetViewToTo();
+        }
+
+        /// <summary>
+        /// With a shortcut target, IsSwtichUi follows the shortcut's back flag. A tab kept from a
+        /// car change is tried first, even before the shortcut's target, since the player chose it
+        /// later; the strip stays where it is then. Otherwise the target type's tab is turned on
+        /// and scrolled to if it is visible; if it is hidden, the plain path runs instead. On the
+        /// plain path, the first visible tab turns on and the strip scrolls to its start.
         /// </summary>
         private void setFirstOpenItemStore(bool shouldSwitchToTargetItemType)
         {
@@ -1044,13 +1119,19 @@
                 {
                     IsSwtichUi = false;
                 }
-
+            }
+
+            // After a car change the player stays on the tab they had open.
+            if (tryOpenKeptTab())
+            {
+                return;
+            }
+
+            if (shouldSwitchToTargetItemType)
+            {
                 ItemTypeToggle toggle = allItemToggles.Where(w => w.ItemType == GameManager.Inst.StoreShortcut.TargetType).FirstOrDefault();
                 if (toggle.ToggleRemind.Toggle.gameObject.activeSelf)
                 {
-                    // Turning the tab on fires its listener, which opens its panel.
-                    toggle.ToggleRemind.Toggle.isOn = true;
-
                     for (int i = 0; i < allItemToggles.Length; i++)
                     {
                         if (allItemToggles[i].ItemType == toggle.ItemType)
@@ -1058,7 +1139,7 @@
                             // Strip offset for tab i: i = 0 gives -562; i = 3 gives -330 * 3 - 562
                             // = -1552.
                             productTypeScrollTrans.localPosition = new Vector2(-330 * i - 562, 0);
-                            TweenPlayToggleGroup[i].ResetViewToTo();
+                            openTab(i);
                             break;
                         }
                     }
@@ -1072,10 +1153,9 @@
             {
                 for (int i = 0; i < allItemToggles.Length; i++)
                 {
-                    if (allItemToggles[i].ToggleRemind.Toggle.gameObject.activeSelf)
-                    {
-                        allItemToggles[i].ToggleRemind.Toggle.isOn = true;
-                        TweenPlayToggleGroup[i].ResetViewToTo();
+                    if (isTabVisible(i))
+                    {
+                        openTab(i);
                         break;
                     }
                 }
